The staff tests barely check passwords beyond the happy path. Several password calls ignore their responses and only check that the new password logs in afterwards. Nothing confirms that a refused change or reset leaves the old password working. Nothing confirms that a successful change retires the old password. First login with a wrong temporary password, and a second first login, are never tried. The current hash layout is only checked indirectly, never through `PasswordHelper` on its own.

The tests should pin down the whole password lifecycle: creation, first login, change and reset. They should check both the login outcome and what is stored.

The staff API tests already cover creation, first login, ordinary login, password change and password reset. Each of them checks only one side of the outcome. `SifreGuncelle_ChecksOldPasswordAndStrength` deliberately ignores the responses and judges each attempt by whether the proposed new password logs in. That shows a refused change did not install the new password. It does not show that the old password still works afterwards, and it does not show that a successful change retires the old one. `SifreSifirla_TokenSetsNewPasswordOnce` has the same gap: "Sifirla123" is accepted and "Tekrar1234" is refused, but nobody checks that "Yeni12345" stops working once the reset takes effect.

First login has similar gaps. `FirstLogin_SetsOwnPassword_Once` promises "once" in its name, but it never tries a second first login after the first has succeeded. It only shows that the temporary password no longer logs in normally. No test sends a first-login request with a wrong temporary password, so an implementation that skipped the temporary-password check entirely would pass every test in the file.

On the hashing side, `PasswordHelperTests` tests `VerifyPassword` only against the older SHA1 layout: 16 salt bytes, then a 20-byte key of 10000 iterations. The current layout (16 salt bytes, then a 32-byte SHA256 key of 600000 iterations) is exercised only through the stored row in the create test, by `VerifyPassword` on that row and by comparing the key part. Nothing checks that the 16-byte prefix inside `SifreHash` is the same salt stored in the `Salt` column. Nothing checks that two staff members with the same temporary password get different salts. `YeniPersonel` always uses "Gecici123", so that case comes up in every test run, yet it is never asserted.

Because the API tests judge outcomes by login rather than by response status, I do not want to start asserting status codes for the password endpoints. The file's comments show the weak-password first login answers with a success status, and I have no grounds to guess what the change and reset endpoints return on refusal. I keep the existing style of judging by effect instead. I add a second way to observe the effect: reading the stored row and asking `PasswordHelper.VerifyPassword` whether the saved hash matches a given password.

The stored-row check matters most in the reset test. A successful login might touch the reset token, so a login used just to check "nothing changed yet" could interfere with the token the test reads afterwards. Reading the row does not call the API at all. That is why I add a small private helper, `SaklananSifreDogrular`. It opens `_app.Db()` the same way the create and reset tests already do, loads the row by email, and returns the result of `VerifyPassword`. Next to it I add an `IlkGiris` helper that posts to first-login with an explicit email, temporary password and new password. `IlkGirisYapmis` then uses this helper, and the new tests use it too for the wrong-temporary-password and second-attempt cases. `IlkGirisYapmis` keeps its signature and still calls `EnsureSuccessStatusCode`. Its outside callers are unaffected, because `YeniPersonel` and the static `Ekle` are the only members used from elsewhere, and neither changes.

For the create path, I extend the existing create test with a check that the first 16 bytes of the decoded `SifreHash` equal the decoded `Salt`. The comment above it already describes the hash as the salt bytes followed by the key, and the PBKDF2 comparison uses `personel.Salt` as the salt. So the prefix is almost certainly that same salt, and the assertion makes it explicit. A separate new test creates two staff members, asserts that their temporary passwords really are the same, and then requires different `Salt` and `SifreHash` values. If salts were constant or reused, the stored hashes would leak which accounts share a password, and this test catches that.

For first login, the existing test gains three parts. After the first login, the stored hash must verify "Yeni12345" and must not verify the temporary password. A second first-login call, with the correct temporary password and "Ikinci1234", must not install "Ikinci1234", and "Yeni12345" must still log in. For the weak-password account, the stored hash must still verify the temporary password and must not verify "zayif". A new test then covers a wrong temporary password: after posting first-login with "Yanlis123", the chosen password must not log in, and a login with the real temporary password must still get the "İlk giriş" message. Finally, a correct first login must still succeed afterwards, so one bad attempt does not ruin the account.

For password change, I keep the three existing steps and interleave checks. After each refused attempt, "Yeni12345" must still log in. After the successful change, "Yeni12345" must be refused and the stored hash must verify "Baska12345". A final attempt that presents the retired "Yeni12345" as the old password, with "Ucuncu1234" as the new one, must leave "Baska12345" in place. I also update the comment so it says the old password keeps working.

For reset, requesting a token must not change the stored password, which I check through the stored row and not through a login. A confirmation with a freshly generated token that was never issued must not install "Sahte12345". After the real token is used, the previous password "Yeni12345" must be refused, in addition to the two existing login checks.

Two things keep the new negative checks honest. First, the passwords they rely on must themselves pass the strength rule. Otherwise "Ikinci1234 was not installed" could just mean it was too weak. So I add `IsStrongPassword` rows for every new password the API tests propose in first login, change or reset: "Yeni12345", "Baska12345", "Sifirla123", "Tekrar1234", "Ikinci1234", "Ucuncu1234" and "Sahte12345" are expected to be strong, and "zayif" and "zayifsifre" are expected to be weak. As one example, "Yeni12345" has nine characters, an uppercase Y, lowercase letters and digits, so it should give true. "zayif" has five characters and no uppercase letter or digit, so it should give false. An empty string joins the null row as a clear too-short case. The summary comment currently says the rows cover each rule once, and that is no longer the whole story, so I reword it.

Second, I add a `VerifyPassword` test for the current layout built by hand, parallel to the SHA1 one. It uses 16 random salt bytes followed by `Pbkdf2("Gecici123", salt, 600000, SHA256, 32)`, all base64-encoded. That must verify "Gecici123", must reject "Gecici124", and must reject the same hash with its last key byte flipped. At present only the SHA1 layout is covered this way. For "Gecici123" the existing test builds a 36-byte blob (16 + 20), and the new one builds a 48-byte blob (16 + 32). Both lengths must verify through the same call. This pins down that the helper handles both layouts and does not accept near misses.

The reset-window test already shows that a 48-hour window accepts a token from 25 hours ago. It does not show that the wider window still ends somewhere, so I add one row: with 48 hours, a token from 49 hours ago must be invalid.

Every new API test creates its own staff with unique email and identity number through `YeniPersonel`, and reads its own rows by email. So they fit the shared-database rule in the file header and need no count comparisons. No existing assertion is removed or loosened. The only rewrites are the first-login call inside `IlkGirisYapmis` and comments that the added checks would otherwise contradict.

@@ -62,13 +62,26 @@
         private Task<HttpResponseMessage> Giris(string email, string sifre) =>
             _client.PostAsJsonAsync("api/personel/login", new PersonelLoginDto { Email = email, Sifre = sifre });
 
+        private Task<HttpResponseMessage> IlkGiris(string email, string geciciSifre, string yeniSifre) =>
+            _client.PostAsJsonAsync("api/personel/first-login", new PersonelFirstLoginDto { Email = email, GeciciSifre = geciciSifre, YeniSifre = yeniSifre });
+
+        // Reads the stored row and reports whether its hash verifies the given password. Tests use
+        // it to see which password is saved without calling the API, so no login or token state
+        // is touched.
+        private async Task<bool> SaklananSifreDogrular(string email, string sifre)
+        {
+            using var db = _app.Db();
+            var personel = await db.Personeller.SingleAsync(p => p.Email == email);
+            return PasswordHelper.VerifyPassword(sifre, personel.SifreHash, personel.Salt);
+        }
+
         private async Task<PersonelCreateDto> IlkGirisYapmis(string sifre = "Yeni12345")
         {
             var dto = YeniPersonel();
             // The temporary password from the create request is what first-login expects as
             // GeciciSifre.
             await Ekle(dto);
-            (await _client.PostAsJsonAsync("api/personel/first-login", new PersonelFirstLoginDto { Email = dto.Email, GeciciSifre = dto.GeciciSifre, YeniSifre = sifre })).EnsureSuccessStatusCode();
+            (await IlkGiris(dto.Email, dto.GeciciSifre, sifre)).EnsureSuccessStatusCode();
             return dto;
         }
 
@@ -93,6 +106,29 @@
             Assert.True(PasswordHelper.VerifyPassword(dto.GeciciSifre, personel.SifreHash, personel.Salt));
             Assert.Equal(Rfc2898DeriveBytes.Pbkdf2(dto.GeciciSifre, Convert.FromBase64String(personel.Salt), 600000, HashAlgorithmName.SHA256, 32),
                 Convert.FromBase64String(personel.SifreHash)[16..]);
+            // The 16-byte prefix inside the hash is the same salt that is stored in its own column.
+            Assert.Equal(Convert.FromBase64String(personel.Salt), Convert.FromBase64String(personel.SifreHash)[..16]);
+        }
+
+        [Fact]
+        public async Task Create_GivesEachStaffOwnSalt()
+        {
+            // Both requests carry the same temporary password. Their salts, and so their stored
+            // hashes, must still differ, or equal hashes would show which accounts share a
+            // password.
+            var birinci = YeniPersonel();
+            var ikinci = YeniPersonel();
+            Assert.Equal(birinci.GeciciSifre, ikinci.GeciciSifre);
+            await Ekle(birinci);
+            await Ekle(ikinci);
+
+            using var db = _app.Db();
+            var birinciKayit = await db.Personeller.SingleAsync(p => p.Email == birinci.Email);
+            var ikinciKayit = await db.Personeller.SingleAsync(p => p.Email == ikinci.Email);
+            Assert.NotEqual(birinciKayit.Salt, ikinciKayit.Salt);
+            Assert.NotEqual(birinciKayit.SifreHash, ikinciKayit.SifreHash);
+            Assert.True(PasswordHelper.VerifyPassword(birinci.GeciciSifre, birinciKayit.SifreHash, birinciKayit.Salt));
+            Assert.True(PasswordHelper.VerifyPassword(ikinci.GeciciSifre, ikinciKayit.SifreHash, ikinciKayit.Salt));
         }
 
         [Fact]
@@ -241,6 +277,14 @@
             Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Yeni12345")).StatusCode);
             // After first login the temporary password stops working.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, dto.GeciciSifre)).StatusCode);
+            Assert.True(await SaklananSifreDogrular(dto.Email, "Yeni12345"));
+            Assert.False(await SaklananSifreDogrular(dto.Email, dto.GeciciSifre));
+
+            // Once also means that a second first login, even with the original temporary
+            // password, must not replace the password chosen the first time.
+            await IlkGiris(dto.Email, dto.GeciciSifre, "Ikinci1234");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Ikinci1234")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Yeni12345")).StatusCode);
 
             // IlkGirisYapmis requires a success status, so the API answers the weak-password first
             // login with one. The next two asserts show the account is still waiting for first
@@ -248,6 +292,30 @@
             var zayif = await IlkGirisYapmis("zayif");
             Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(zayif.Email, "zayif")).StatusCode);
             Assert.Contains("İlk giriş", await (await Giris(zayif.Email, zayif.GeciciSifre)).Content.ReadAsStringAsync());
+            // The stored hash still belongs to the temporary password.
+            Assert.True(await SaklananSifreDogrular(zayif.Email, zayif.GeciciSifre));
+            Assert.False(await SaklananSifreDogrular(zayif.Email, "zayif"));
+        }
+
+        [Fact]
+        public async Task FirstLogin_WithWrongTemporaryPassword_ChangesNothing()
+        {
+            var dto = YeniPersonel();
+            await Ekle(dto);
+
+            // The response is ignored, as in the other password tests. The outcome is judged by
+            // what logs in afterwards and by the stored hash.
+            await IlkGiris(dto.Email, "Yanlis123", "Yeni12345");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Yeni12345")).StatusCode);
+            Assert.False(await SaklananSifreDogrular(dto.Email, "Yeni12345"));
+            var bekleyen = await Giris(dto.Email, dto.GeciciSifre);
+            Assert.Equal(HttpStatusCode.Unauthorized, bekleyen.StatusCode);
+            Assert.Contains("İlk giriş", await bekleyen.Content.ReadAsStringAsync());
+
+            // The failed attempt does not block the account: the real temporary password still
+            // completes the first login.
+            (await IlkGiris(dto.Email, dto.GeciciSifre, "Yeni12345")).EnsureSuccessStatusCode();
+            Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Yeni12345")).StatusCode);
         }
 
         [Fact]
@@ -284,13 +352,25 @@
             Task Guncelle(string eski, string yeni) => _client.PostAsJsonAsync("api/personel/sifre-guncelle",
                 new PersonelSifreGuncelleDto { PersonelId = id, EskiSifre = eski, YeniSifre = yeni });
 
-            // A wrong old password and a weak new password must each leave the password unchanged.
+            // A wrong old password and a weak new password must each leave the password unchanged,
+            // so the old password keeps working after each refusal.
             await Guncelle("Yanlis12345", "Baska12345");
             Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Baska12345")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Yeni12345")).StatusCode);
             await Guncelle("Yeni12345", "zayifsifre");
             Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "zayifsifre")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Yeni12345")).StatusCode);
+
+            // A successful change replaces the old password, both for login and in the stored hash.
             await Guncelle("Yeni12345", "Baska12345");
             Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Baska12345")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Yeni12345")).StatusCode);
+            Assert.True(await SaklananSifreDogrular(dto.Email, "Baska12345"));
+
+            // The retired password no longer counts as the old password for a further change.
+            await Guncelle("Yeni12345", "Ucuncu1234");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Ucuncu1234")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Baska12345")).StatusCode);
         }
 
         [Fact]
@@ -298,6 +378,9 @@
         {
             var dto = await IlkGirisYapmis("Yeni12345");
             (await _client.PostAsJsonAsync("api/personel/sifre-sifirla", new PersonelSifreSifirlaDto { Email = dto.Email })).EnsureSuccessStatusCode();
+            // Asking for a reset changes nothing until the token is used. The stored row is read
+            // instead of logging in, so the pending token is left alone.
+            Assert.True(await SaklananSifreDogrular(dto.Email, "Yeni12345"));
             string token;
             // The API does not return the reset token, so it is read from the stored row.
             using (var db = _app.Db())
@@ -306,6 +389,12 @@
 
             Task Onayla(string sifre) => _client.PostAsJsonAsync("api/personel/sifre-sifirla-onay",
                 new PersonelSifreSifirlaOnayDto { Token = token, YeniSifre = sifre });
+            // A token that was never issued must not set a password.
+            await _client.PostAsJsonAsync("api/personel/sifre-sifirla-onay",
+                new PersonelSifreSifirlaOnayDto { Token = Guid.NewGuid().ToString("N"), YeniSifre = "Sahte12345" });
+            Assert.False(await SaklananSifreDogrular(dto.Email, "Sahte12345"));
+            Assert.True(await SaklananSifreDogrular(dto.Email, "Yeni12345"));
+
             // The same token is used twice. Only the first use may take effect, as the two logins
             // below show.
             await Onayla("Sifirla123");
@@ -313,6 +402,8 @@
 
             Assert.Equal(HttpStatusCode.OK, (await Giris(dto.Email, "Sifirla123")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Tekrar1234")).StatusCode);
+            // The password from before the reset stops working.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Giris(dto.Email, "Yeni12345")).StatusCode);
         }
 
         [Fact]
@@ -351,8 +442,10 @@
     public class PasswordHelperTests
     {
         /// <summary>
-        /// The rows cover each rule once: no uppercase letter, no lowercase letter, no digit, seven
-        /// characters, and null.
+        /// The first rows cover each rule once: no uppercase letter, no lowercase letter, no digit,
+        /// seven characters, null, and empty. The remaining rows pin down the passwords that the
+        /// API tests rely on, so that a refused change there cannot be explained by strength
+        /// alone.
         /// </summary>
         [Theory]
         [InlineData("Abcdefg1", true)]
@@ -361,6 +454,16 @@
         [InlineData("Abcdefgh", false)]
         [InlineData("Abcdef1", false)]
         [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("Yeni12345", true)]
+        [InlineData("Baska12345", true)]
+        [InlineData("Sifirla123", true)]
+        [InlineData("Tekrar1234", true)]
+        [InlineData("Ikinci1234", true)]
+        [InlineData("Ucuncu1234", true)]
+        [InlineData("Sahte12345", true)]
+        [InlineData("zayif", false)]
+        [InlineData("zayifsifre", false)]
         public void IsStrongPassword_NeedsEightCharsUpperLowerDigit(string sifre, bool beklenen)
         {
             Assert.Equal(beklenen, PasswordHelper.IsStrongPassword(sifre));
@@ -376,6 +479,24 @@
 
             Assert.True(PasswordHelper.VerifyPassword("Gecici123", eski, Convert.ToBase64String(salt)));
             Assert.False(PasswordHelper.VerifyPassword("Gecici124", eski, Convert.ToBase64String(salt)));
+        }
+
+        [Fact]
+        public void VerifyPassword_TakesHashesInCurrentLayout()
+        {
+            var salt = RandomNumberGenerator.GetBytes(16);
+            // The layout new hashes are stored in: 16 salt bytes followed by a PBKDF2-SHA256 key of
+            // 600000 iterations and 32 bytes.
+            var anahtar = Rfc2898DeriveBytes.Pbkdf2("Gecici123", salt, 600000, HashAlgorithmName.SHA256, 32);
+            var guncel = Convert.ToBase64String(salt.Concat(anahtar).ToArray());
+
+            Assert.True(PasswordHelper.VerifyPassword("Gecici123", guncel, Convert.ToBase64String(salt)));
+            Assert.False(PasswordHelper.VerifyPassword("Gecici124", guncel, Convert.ToBase64String(salt)));
+
+            // Changing a single key byte must break the match.
+            var bozuk = salt.Concat(anahtar).ToArray();
+            bozuk[^1] ^= 0xFF;
+            Assert.False(PasswordHelper.VerifyPassword("Gecici123", Convert.ToBase64String(bozuk), Convert.ToBase64String(salt)));
         }
 
         [Fact]
@@ -389,6 +510,8 @@
             // The second argument widens the window. With 48 hours, a token from 25 hours ago is
             // accepted.
             Assert.True(PasswordHelper.IsPasswordResetTokenValid(DateTime.Now.AddHours(-25), 48));
+            // The wider window still ends: 49 hours ago lies outside 48 hours.
+            Assert.False(PasswordHelper.IsPasswordResetTokenValid(DateTime.Now.AddHours(-49), 48));
         }
     }
 }
